The HT0046 calculation runs over every row of the HT00461 table each time the form recalculates, and the per-row work does more lookups than it needs. The table is looked up by name twice per row. The C19 text is produced twice. The method code just chosen for C28 is read back out of the row and unboxed eight times to decide which pair of columns gets the C2/C3 values. Recalculation should be cheaper per row, and every column value written, including empty strings, zeros and the chosen codes, must stay exactly as it is today.

The loop condition and the row fetch both go through `D.T.Tables["HT00461"]` on every pass. That means a name lookup in the table collection for each row, done twice per row. Inside the body, C28 is set from a switch on the C1 text. The next eight assignments each read it back with `(int)R["C28"]`. Each of those reads is a column lookup by name in the row's table, a fetch from the column's storage and an unbox. All of that is only to recover a small integer the code held a moment earlier. C19 is also turned into a string twice: once in the C20 branch when C18 is zero, and again unconditionally for the C33 switch.

None of these values changes between the points where it is read. The rows collection of HT00461 is the same object for the whole method. Nothing in the loop adds or removes rows, so its count is fixed too. C19 is never written in the body. C28 is written once, and every later read sees that same value. So the repeated work can be done once without changing any outcome.

I take the rows collection and its count before the loop and index into the collection directly. A missing table still fails on the first `.Rows` access with the same null reference, now before any row is touched. Before, that happened on the first loop condition, which is also before any row is touched, so the failure point does not move in any way a caller would notice. The exception still passes through the existing catch and rethrow.

For C19, I read `R["C19"].ToString()` into a local just before the C18 test and use it both in the C20 expression and in the C33 switch. The old code always evaluated it for the switch anyway, so reading it earlier adds no new read and no new failure. The empty-string test, the `Convert.ToInt32` parse and the RoundDown call keep the same operands. Take C17 = 800, C18 = 0 and C19 = "25": today `(decimal)R["C17"] * 25 / 100` passes 200 to RoundDown and C33 becomes 1. With the local, the same 200 goes to RoundDown and C33 is still 1. If C18 is non-zero, C20 is still C17 minus C18 and C19 only feeds the switch.

For C28, I switch on the C1 text into a local integer `code28` and assign it to `R["C28"]` once, right after the switch. Then the eight pair assignments compare against the local. The stored value is the same boxed int as before: 1 and 2 for the two unprefixed forms, 3 and 4 for the 旧 forms, and 0 otherwise. The write happens at the same place in the sequence, because nothing sat between the switch and the pair assignments. The comment that says the pair is chosen by C28 "as read back within the same edit" is no longer true, so I rewrite it to say the choice follows the code stored in C28.

One thing needs care. The old read-back cast `(int)R["C28"]` would throw if the column stored something other than an Int32. The new code never performs that cast. Because the code already casts these reads to int and evidently runs, the C28 column is probably an Int32 column, so the read-back always gave the integer just written and nothing observable changes. It is worth checking the table definition for HT00461 to confirm.

I thought about also caching `R["C2"].ToString()` and `R["C3"].ToString()`. The conditional expressions already evaluate them only on the line whose code matches, so each is read at most once per row. A code of 0 never reads them at all. Hoisting them would add reads for rows with no matching code and save nothing, so those expressions stay as they are apart from the comparison. I also considered resolving every DataColumn object before the loop and indexing rows by column. That touches nearly every line and gives little beyond what removing the redundant lookups already gives, so I leave the named indexers alone.

Here is one example row. C1 = "68条の14第1項", C2 = "A" and C3 = "B". Today C28 is set to 2, and eight name-based reads of C28 each yield 2. C31 gets "A", C32 gets "B", and C29, C30 and C35 through C38 get "". After the change, C28 is still 2 and the same eight columns get the same values, with no reads of C28. A row with C1 = "other" stores 0 in C28 and empties all eight columns. In both versions neither C2 nor C3 is read.

A test should fill HT00461 with rows covering each of the four C1 forms plus an unknown one. It should include a row with non-zero C18, rows with C19 of "25", "50", an empty string and another number such as "10", and C21 of "償　却", "準備金" and other text. It should assert every written column against the current results: C8, C12, C22, C20, C28, C33, C34 and the eight pair columns. It should also check that an empty table leaves nothing changed and raises nothing.

@@ -22,10 +22,12 @@
         {
             try
             {
+                DataRowCollection rows = D.T.Tables["HT00461"].Rows;
+                int rowCount = rows.Count;
                 DataRow R;
-                for (int i = 0; i < D.T.Tables["HT00461"].Rows.Count; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
-                    R = D.T.Tables["HT00461"].Rows[i];
+                    R = rows[i];
 
                     R.BeginEdit();
                     R["C8"] = (int)R["C9"] != 0 ? 4 : 0;
@@ -33,19 +35,20 @@
                     // A non-zero C18 takes precedence: C20 becomes C17 minus C18 and C19 is
                     // ignored. Otherwise C19 is a percentage, so C17 = 800 and C19 = "25" pass 200
                     // to RoundDown, and an empty C19 gives 0.
+                    string c19 = R["C19"].ToString();
                     if ((decimal)R["C18"] != 0)
                     {
                         R["C20"] = (decimal)R["C17"] - (decimal)R["C18"];
                     }
                     else
                     {
-                        R["C20"] = R["C19"].ToString() == "" ? 0 : Lambda.Utility.RoundDown((decimal)R["C17"] * (decimal)Convert.ToInt32(R["C19"].ToString()) / 100, 0);
+                        R["C20"] = c19 == "" ? 0 : Lambda.Utility.RoundDown((decimal)R["C17"] * (decimal)Convert.ToInt32(c19) / 100, 0);
                     }
                     R["C22"] = (int)R["C23"] != 0 ? 4 : 0;
 
                     // Only "25" and "50" are coded. Other rates give 0 here even if they produced
                     // C20 above.
-                    switch (R["C19"].ToString())
+                    switch (c19)
                     {
                         case "25": R["C33"] = 1; break;
                         case "50": R["C33"] = 2; break;
@@ -60,25 +63,27 @@
 
                     // The unprefixed forms map to 1 and 2, the 旧 forms map to 3 and 4, and other
                     // text gives 0.
+                    int code28;
                     switch (R["C1"].ToString())
                     {
-                        case "42条の10第1項": R["C28"] = 1; break;
-                        case "68条の14第1項": R["C28"] = 2; break;
-                        case "旧42条の10第1項": R["C28"] = 3; break;
-                        case "旧68条の14第1項": R["C28"] = 4; break;
-                        default: R["C28"] = 0; break;
+                        case "42条の10第1項": code28 = 1; break;
+                        case "68条の14第1項": code28 = 2; break;
+                        case "旧42条の10第1項": code28 = 3; break;
+                        case "旧68条の14第1項": code28 = 4; break;
+                        default: code28 = 0; break;
                     }
-                    // The C2/C3 pair goes into at most one of four column pairs, chosen by C28 as
-                    // read back within the same edit. The other pairs are emptied, and code 0
-                    // empties all of them.
-                    R["C29"] = (int)R["C28"] == 1 ? R["C2"].ToString() : "";
-                    R["C30"] = (int)R["C28"] == 1 ? R["C3"].ToString() : "";
-                    R["C31"] = (int)R["C28"] == 2 ? R["C2"].ToString() : "";
-                    R["C32"] = (int)R["C28"] == 2 ? R["C3"].ToString() : "";
-                    R["C35"] = (int)R["C28"] == 3 ? R["C2"].ToString() : "";
-                    R["C36"] = (int)R["C28"] == 3 ? R["C3"].ToString() : "";
-                    R["C37"] = (int)R["C28"] == 4 ? R["C2"].ToString() : "";
-                    R["C38"] = (int)R["C28"] == 4 ? R["C3"].ToString() : "";
+                    R["C28"] = code28;
+                    // The C2/C3 pair goes into at most one of four column pairs, chosen by the
+                    // code just stored in C28, which is kept locally instead of being read back
+                    // from the row. The other pairs are emptied, and code 0 empties all of them.
+                    R["C29"] = code28 == 1 ? R["C2"].ToString() : "";
+                    R["C30"] = code28 == 1 ? R["C3"].ToString() : "";
+                    R["C31"] = code28 == 2 ? R["C2"].ToString() : "";
+                    R["C32"] = code28 == 2 ? R["C3"].ToString() : "";
+                    R["C35"] = code28 == 3 ? R["C2"].ToString() : "";
+                    R["C36"] = code28 == 3 ? R["C3"].ToString() : "";
+                    R["C37"] = code28 == 4 ? R["C2"].ToString() : "";
+                    R["C38"] = code28 == 4 ? R["C3"].ToString() : "";
                     R.EndEdit();
                 }
             }
